When a print task has result files with the same file name under different upload paths, opening it gives the user the first file's content for all of them, and the others are never fetched. Each distinct path should get its own local copy: the first keeps its name, later ones get a numbered name like "report (2).pdf". Names differing only in case count as the same on every platform. Reopening a task must still reuse downloaded files.

The local path of a result file is built from the task folder and the platform-safe name of the upload path, and nothing else from that path survives. Right after that, the existence check treats any file at that location as already downloaded. This check is meant for repeated opens of the same task, but it cannot tell a file left by an earlier call from one written a moment ago by the same loop for a different path. The existing comment even admits that two paths with the same safe name share one file. For print results this means a document silently goes missing and another appears in its place.

Take a list with UPLOAD/1/report.pdf and UPLOAD/2/report.pdf, assuming the safe name is the last segment, as its method name suggests. Today the first path is downloaded to report.pdf, and the second finds report.pdf present, logs that it is already downloaded and is never fetched. With the new naming the first path still goes to report.pdf, while the second finds that name taken by another path and goes to report (2).pdf, which does not exist yet and so is downloaded. A third such path would get report (3).pdf.

I keep a dictionary from local name to upload path for the duration of one GetFilesAsync call, because the loop there is the only place that sees all paths together. Dropping the existence check would not help, since the second download would then overwrite the first. Putting the whole upload path or a hash into every name would separate the files, but it would also rename files that have no clash and make them ugly for the user. Numbering only the clashing ones leaves ordinary tasks with the names they have now.

The number has to come out the same on a later open, or the reuse of the folder breaks. It depends only on the order of the list, and a name is reserved before the download starts, so a failed first file does not hand its plain name to the second. The same path listed twice is not a clash: it resolves to the name it already holds and shares the copy as before. A generated name can itself be taken, so the search continues until a name is free or belongs to the same path. Names are compared without regard to case, because Report.pdf and report.pdf are one file on Windows; on a case-sensitive system the second of those now becomes report (2).pdf, which is a small visible difference.

The name is chosen inside the existing try and after the UPLOAD check, so rejected paths reserve nothing and an error while choosing a name is handled like any other failure for that file. PrintWorkerController calls OpenFileAsync, whose signature does not change. A test should pin two paths with one name giving two files with their own content, a second open downloading nothing new, a duplicated path downloading once, and the first file failing while the second still gets its numbered name.

@@ -145,9 +145,12 @@
     private async Task<List<string>> GetFilesAsync(List<string> files, DirectoryInfo directoryInfo, CancellationToken cancellationToken)
     {
         var result = new List<string>();
+        // Local names taken so far and the upload path each belongs to. Case is ignored because
+        // names that differ only in case are one file on some platforms.
+        var pathsByLocalName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var path in files)
         {
-            var localFilePath = await GetLocalFileAsync(path, directoryInfo, cancellationToken);
+            var localFilePath = await GetLocalFileAsync(path, directoryInfo, pathsByLocalName, cancellationToken);
             // An empty string marks a skipped or failed file and is dropped, so the result can be
             // shorter than files.
             if (!string.IsNullOrWhiteSpace(localFilePath))
@@ -159,7 +162,31 @@
         return result;
     }
 
-    private async Task<string> GetLocalFileAsync(string path, DirectoryInfo directoryInfo, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Reserves a local file name for the upload path. The first path with a given name keeps it,
+    /// other paths with the same name get a number before the extension. The result depends only
+    /// on the order of the paths, so repeated opens of a task find the same files.
+    /// </summary>
+    private static string ReserveLocalFileName(string path, Dictionary<string, string> pathsByLocalName)
+    {
+        var fileName = PathProvider.GetFileNamePlatformSafe(path);
+        var localFileName = fileName;
+        var number = 2;
+        // A name already held by this very path is reused, not numbered.
+        while (!pathsByLocalName.TryAdd(localFileName, path) && pathsByLocalName[localFileName] != path)
+        {
+            localFileName = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+            number++;
+        }
+
+        return localFileName;
+    }
+
+    private async Task<string> GetLocalFileAsync(
+        string path,
+        DirectoryInfo directoryInfo,
+        Dictionary<string, string> pathsByLocalName,
+        CancellationToken cancellationToken = default)
     {
         try
         {
@@ -171,9 +198,9 @@
                 return string.Empty;
             }
 
-            var localFilePath = Path.Combine(directoryInfo.FullName, PathProvider.GetFileNamePlatformSafe(path));
-            // A file already in the task folder is not downloaded again. Two paths that map to the
-            // same platform-safe name share one local file.
+            var localFilePath = Path.Combine(directoryInfo.FullName, ReserveLocalFileName(path, pathsByLocalName));
+            // A file already in the task folder is not downloaded again. Different paths never
+            // share a local name within one call, so the file found here belongs to this path.
             if (File.Exists(localFilePath))
             {
                 m_logger.LogInformation("file already downloaded from service: {LocalFilePath}", localFilePath);
